Only the first page of the player's Facebook friends is ever loaded. The friends request asks for at most 100 entries, and anything beyond that is ignored. A player with more friends in the game therefore gets a friend count, a friend id list and map markers that silently leave people out.

Load the remaining friends as well, up to 1,000 in total so that login is not held up without limit. Login should continue once, after the whole list has been read. If loading breaks off partway, keep the friends already received, give them their highest levels, and let login carry on.

The friends query carries `limit=100`, and `LoadFriends` sends it exactly once. When the answer arrives, the callback walks the entries under `data`, logs the count, applies the highest levels and calls `done`. Nothing looks at the `paging` part that the Graph API returns beside `data`. The limit is therefore not only a page size but in effect the largest number of friends that one load can bring in.

The loss is silent, because a truncated list looks like a complete one. It also spreads: `AccountManager` sends `FriendCSVList` to the server as `FriendsCSV`, the analytics code reads `FriendsCount`, and the map asks for friends by level. I expect the server to compute its per-level friend lists from the ids it is sent, so a friend missing here is probably missing there too.

Raising the limit in the query would be the smallest change, but it only moves the boundary. The Graph API is also free to return fewer entries than were asked for, so a larger number guarantees nothing. Reading page by page is the mechanism the API provides for this. I keep 100 as the page size and leave the first query exactly as it is.

For the following pages I can use either the complete `next` link or the `after` cursor. The link is an absolute URL, while the calls here pass relative Graph paths to `FB.API`. Appending the escaped cursor to `FriendsQuery` fits that better and keeps the same fields and limit on every page. The `next` entry is still useful as a signal, because the last page can carry cursors although nothing follows it. So I ask for another page only when both `next` and an `after` cursor are present.

The timing of `done` matters most. At login it is what starts the server login, and the id list should be complete by then. Calling it after the first page and loading the rest in the background would make login faster, but the server would probably receive the truncated list again. I therefore hand `done` from page to page, and only the request that ends the sequence invokes it. The early `return` after asking for the next page is what prevents a second invocation.

Waiting for every page means login needs a bound. Ten pages of 100 give at most 1,000 friends and ten sequential requests, and the bound also ends the sequence if the service keeps returning a cursor. A player above that number still gets a cut list, which is a deliberate trade against login time. Each received friend also triggers its own picture request, as happens now, so a long list causes more of those; they do not delay `done`.

Failure needs two cases. If the first page fails, the present code logs the problem, applies no levels and calls `done`, and I keep that. If a later page fails, friends from earlier pages are already in `mFriends`, and leaving them without levels would be worse than what the player gets today. For `page > 1` the failure branch therefore runs the same finishing step as a complete load, and then `done` follows. That step, which holds the count log and the level update, moves into a small method because two branches need it.

The levels should wait for the end of the list rather than be applied after each page. The existing comment says that they are applied after loading so that they land on loaded entries, and the same reason holds across pages. For the cursor lookup I use `as` with a null check instead of the hard casts used for the entries. An unexpected shape of `paging` would otherwise throw inside the callback before `done` runs, and login would hang over information that is only needed to continue the list.

Take a player with 230 friends in the game, starting from an empty list. Under the present lines there is one request, 100 entries arrive, and `FriendsCount` is 100 when `done` runs. Under the new lines the pages bring 100, 100 and 30 entries, the third has no `next`, and `done` runs once with a count of 230. If the second request fails instead, the count stays at 100, those friends get their levels, and `done` still runs once. With 40 friends and no `next`, there is a single request as before.

A test would need a replaceable `FB.API`, which the static call does not offer, so a check probably means a test account or a stubbed SDK. It should pin down that `done` runs exactly once for one page, for several pages, and for a failure on the first or a later page. It should also confirm that a cursor without `next` ends the sequence, and that an endless chain of cursors stops after the tenth request. The comments in the login handler speak of a single friends request, so they have to change as well.

@@ -24,6 +24,10 @@
     private const string ProfileQuery = "/me?fields=id,name";
     private const string FriendsQuery = "/me/friends?fields=id,name,picture.type(large)&limit=100";
     /// <summary>
+    /// Login waits for the friends list, so at most this many pages of it are requested.
+    /// </summary>
+    private const int MaxFriendPages = 10;
+    /// <summary>
     /// Granted only once, guarded by the flag in the save.
     /// </summary>
     private const int LoginRewardGems = 50;
@@ -166,12 +170,12 @@
             return;
         }
         TelemetryManager.ProcessFBLogin(true);
-        // The token string is taken now, for the server login that runs after the friends request
-        // returns.
+        // The token string is taken now, for the server login that runs after the last friends
+        // request returns.
         string token = result.AccessToken.TokenString;
         LoadProfile();
-        // The done callback runs whether or not the friends request succeeded, so the server login
-        // always follows.
+        // The done callback runs once, whether or not every page of friends could be loaded, so
+        // the server login always follows.
         LoadFriends(delegate
         {
             List<ServerRequestCallback> callbacks = new List<ServerRequestCallback>();
@@ -270,11 +274,22 @@
     /// </summary>
     private void LoadFriends(Action done)
     {
-        FB.API(FriendsQuery, HttpMethod.GET, delegate(IGraphResult result)
+        LoadFriendsPage(null, 1, done);
+    }
+
+    /// <summary>
+    /// Loads one page of friends and then the pages after it. The cursor is null for the first page.
+    /// </summary>
+    private void LoadFriendsPage(string after, int page, Action done)
+    {
+        string query = after == null ? FriendsQuery : FriendsQuery + "&after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
         {
             if (result == null || !string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.ContainsKey("data"))
             {
                 Logger.Log("[Facebook]: Friends not loaded" + (result != null && result.Error != null ? ": " + result.Error : "."), 2, LogTag.Server);
+                // The friends from earlier pages are kept, so they still get their levels.
+                if (page > 1) FinishFriendList();
             }
             else
             {
@@ -306,17 +321,42 @@
                     // friend.
                     LoadPicture(friend.AccountID, PictureSize.large, delegate(Texture2D texture) { friend.AddTexture(PictureSize.large, texture); });
                 }
-                Logger.Log("[Facebook]: " + mFriends.Count + " friends: " + FriendCSVList, 1, LogTag.Server);
-                // High levels are applied after the friend list is loaded, so they land on the
-                // loaded entries.
-                if (AccountManager.Instance.HasFriendsLevelList)
+                string next = GetNextFriendsCursor(result);
+                if (next != null && page < MaxFriendPages)
                 {
-                    UpdateFriendHighScores(AccountManager.Instance.Login.friends.friends_max_levels);
+                    // done is handed on, so it runs only once, after the last page.
+                    LoadFriendsPage(next, page + 1, done);
+                    return;
                 }
+                FinishFriendList();
             }
             // Runs on success and on failure alike.
             if (done != null) done();
         });
+    }
+
+    /// <summary>
+    /// The cursor to request the next page of friends with, or null if this page is the last.
+    /// </summary>
+    private static string GetNextFriendsCursor(IGraphResult result)
+    {
+        if (!result.ResultDictionary.ContainsKey("paging")) return null;
+        Dictionary<string, object> paging = result.ResultDictionary["paging"] as Dictionary<string, object>;
+        // The last page can still have cursors, but it has no next link.
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) return null;
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+    }
+
+    private void FinishFriendList()
+    {
+        Logger.Log("[Facebook]: " + mFriends.Count + " friends: " + FriendCSVList, 1, LogTag.Server);
+        // High levels are applied after the last page is loaded, so they land on the loaded
+        // entries.
+        if (AccountManager.Instance.HasFriendsLevelList)
+        {
+            UpdateFriendHighScores(AccountManager.Instance.Login.friends.friends_max_levels);
+        }
     }
 
     private void LoadPicture(string id, PictureSize size, Action<Texture2D> loaded)
